The language of a documentation file is read differently for index files and pages. index.pt-BR.md is registered as pt-BR, page.pt-BR.md as pt-br, and the page's URL says page.pt-br.md, a file that does not exist on a case-sensitive host. index.old.en.md even yields a language called old.en.

Language keys should always be the lower-cased part after the last dot, whatever the machine's culture, and URLs should spell file names as on disk. Only index.<language>.md counts as an index; index.old.en.md becomes an ordinary page. Files differing only in language case should yield one entry, preferring the lower-case file, without failing.

The tree builder turns files named with a base name, a language and the md extension into nodes that carry one URL per language. That name is taken apart in two places, once for the index files of a folder and once for its pages, and the two places disagree on what the language is. The mismatch shows as soon as a language code contains an upper-case letter or a file name contains an extra dot.

For index files, PopulateEntryFromIndexFiles drops the first six characters of the name without extension and takes the rest as it stands. For pages, BuildFileLanguageMap takes what follows the last dot and lower-cases it. So index.pt-BR.md gives the key pt-BR while page.pt-BR.md gives pt-br. Whoever picks a URL by language with one spelling finds either the folder or its pages, but not both, unless the lookup ignores case.

The second fault sits in the page URL. ListFile gets only a list of languages and puts the file name together again from the base name, the language and the extension. The language has already lost its case by then, so the URL is a guess at the name and not the name itself. On a file system that ignores case the guess still opens the file, which makes this easy to miss on a developer machine. On a case-sensitive host it points at nothing.

Take a folder a that holds index.pt-BR.md and page.pt-BR.md. Under the present lines the folder node has the key pt-BR with a/index.pt-BR.md, and the page node has the key pt-br with a/page.pt-br.md. The first URL is right under an odd key, and the second is wrong under the usual key. With the new lines both nodes use the key pt-br, and the URLs are a/index.pt-BR.md and a/page.pt-BR.md, exactly as the files are spelled.

The shared cause is that the real file name is thrown away early and the language is derived twice. I therefore want to split each name once, directly after the directory is read, and carry three things together from then on: the base name, the lower-cased language and the file name from disk. A small private record, LanguageFile, does that, and ParseLanguageFile is the only place that knows how a name is split. The split cannot miss its dot, because the filter in ListFolder keeps only names that still contain one after the extension is gone.

A smaller repair would be to stop lower-casing the page language. The page URL would then be right, but page keys would change from pt-br to pt-BR, and two pages that spell the same language differently would end up under different keys. Lower-casing the index language alone has the opposite flaw: the index URL is built from the same string, so it would pick up the very fault the page URL has now. Key and file name have to be separate values, which is why I prefer the record to a change of one call.

I keep lower case as the form of the key because pages already use it, and there are probably more pages than folders. The visible change is therefore on the folder side: a folder node that has the key pt-BR today gets pt-br. Any code that looks up folder URLs with the mixed spelling has to be checked, and a tree saved earlier probably keeps its old keys until it is built again. For files whose language is already lower case, keys and URLs come out as they do now.

Lower-casing itself has a trap. ToLower follows the culture of the machine, and under a Turkish culture the code IT becomes a word with a dotless i, which no lookup for it would match. A key that is meant to be compared must not depend on where the tree is built, so ParseLanguageFile uses ToLowerInvariant.

The extra dot is the other half of the disagreement. At present any file that starts with index. counts as an index file, so index.old.en.md next to index.en.md gives the folder a second language named old.en. Pages do not have this problem, since they look at the last dot. With one rule for all files, index.old.en.md has the base name index.old and the language en, so it becomes a page of that name, and the folder keeps en alone.

This also decides what an index file is: its base name must be exactly index. The consequence is that a folder whose only candidate is index.old.en.md no longer counts as having an index. I accept that, because its single language today is old.en, which is hardly a code anyone asks for. Reading the last part as the language while still treating the file as an index would be worse, because it would then compete with index.en.md for the same key.

One key for several spellings means that two files can now claim it. On a case-sensitive file system page.en.md and page.EN.md can sit side by side. Today the page list then holds en twice, and the second Add for the same key should throw, as the comment beside the index code says of duplicates. Index files escape that at present only because their keys keep their case. If I merely lower-cased them, a folder that loads now would start to fail.

So the shared method AddLangUrls groups the files by language and adds one entry per group. From each group it takes the name that sorts last in ordinal order. Upper-case ASCII letters come before lower-case ones there, so page.en.md wins over page.EN.md, and the choice does not depend on the order in which the directory is read. I could let the first file win, but the result might then differ between machines. The groups come in the order in which each language first appears, so the order of adding languages still follows the files.

The rest only has to pass the new type through. ProcessContentFiles and BuildFileLanguageMap take the parsed files, and the map still groups by base name with the same choice between the release note comparer and the default one. ListFile keeps its shape and hands the URLs over to AddLangUrls, which the index code uses too, so both kinds of node build their paths alike. Nothing public changes its signature.

Tests should build small directories and check keys and URLs together. The pt-BR pair should pin one key on both nodes and the spelling from disk in both URLs. A folder with index.en.md and index.old.en.md should pin a single language on the folder and a page named index.old. A case with page.en.md and page.EN.md needs a case-sensitive file system and should pin one entry that points to page.en.md. A run of IT under a Turkish culture should give the key it, and a plain en and de folder guards the ordinary result.

@@ -14,6 +14,14 @@
     /// </summary>
     [GeneratedRegex(@"^[0-9]*$")]
     private static partial Regex OnlyNumbersRegex();
+
+    /// <summary>
+    /// A markdown file named "&lt;name&gt;.&lt;language&gt;.md", split into its parts.
+    /// </summary>
+    /// <param name="BaseName">The name without language and extension.</param>
+    /// <param name="Language">The language in lower case, as used for the URL keys.</param>
+    /// <param name="FileName">The file name as spelled on disk, including the extension.</param>
+    private sealed record LanguageFile(string BaseName, string Language, string FileName);
 
     /// <summary>
     /// Loads the tree from a file.
@@ -72,11 +80,11 @@
     /// <summary>
     /// Reads a single node (file).
     /// </summary>
-    /// <param name="languages">The languages list.</param>
+    /// <param name="files">The files of the page, in all its languages.</param>
     /// <param name="containerCollection">The collection of container nodes.</param>
     /// <param name="parents">The parent nodes.</param>
-    /// <param name="fileName">The file name.</param>
-    private static void ListFile(List<string> languages, List<DocTreeNode> containerCollection, List<DocTreeNode> parents, string fileName)
+    /// <param name="fileName">The file name without language and extension.</param>
+    private static void ListFile(List<LanguageFile> files, List<DocTreeNode> containerCollection, List<DocTreeNode> parents, string fileName)
     {
         var entry = new DocTreeNode();
         containerCollection.Add(entry);
@@ -88,13 +96,7 @@
         entry.FolderName = parents[0].FolderName; // current folder directory
         entry.GenerateId();
 
-        var pathPrefix = GetPathFromParents(parents);
-
-        languages.ForEach(x => 
-        {
-            // One URL per language, e.g. "a/b/page.en.md" for file "page" and language "en".
-            entry.LangUrls.Add(x, $"{pathPrefix}{fileName}.{x}.md");
-        });
+        AddLangUrls(entry, files, parents);
     }
 
     /// <summary>
@@ -108,9 +110,13 @@
         // Any folder whose path ends in "assets" is skipped, and subfolders are visited in ordinal
         // path order. Only markdown files named "<name>.<language>.md" are read.
         var folders = Directory.GetDirectories(folderName).Where(x => !x.EndsWith("assets")).OrderBy(x => x).ToArray();
-        var allFiles = Directory.GetFiles(folderName).Where(x => Path.GetFileName(x).EndsWith(".md") && Path.GetFileNameWithoutExtension(x).Contains('.')).ToArray();
-        var indexFiles = allFiles.Where(x => Path.GetFileName(x).StartsWith("index.")).ToArray();
-        var pageFiles = allFiles.Where(x => !Path.GetFileName(x).StartsWith("index.")).ToArray();
+        var allFiles = Directory.GetFiles(folderName)
+            .Where(x => Path.GetFileName(x).EndsWith(".md") && Path.GetFileNameWithoutExtension(x).Contains('.'))
+            .Select(ParseLanguageFile)
+            .ToArray();
+        // Only "index.<language>.md" is an index file; "index.old.en.md" is the page "index.old".
+        var indexFiles = allFiles.Where(x => x.BaseName == "index").ToArray();
+        var pageFiles = allFiles.Where(x => x.BaseName != "index").ToArray();
 
         if (folders.Length == 0 && indexFiles.Length == 0 && pageFiles.Length == 0)
         {
@@ -164,19 +170,14 @@
         return name;
     }
 
-    private static void PopulateEntryFromIndexFiles(DocTreeNode entry, IEnumerable<string> indexFiles, List<DocTreeNode> parents)
-    {
-        // Drops the "index." prefix (six characters), so "index.en" yields "en".
-        var languages = indexFiles.Select(f => Path.GetFileNameWithoutExtension(f)[6..]).ToList();
-
-        if (languages.Count > 0)
+    private static void PopulateEntryFromIndexFiles(DocTreeNode entry, LanguageFile[] indexFiles, List<DocTreeNode> parents)
+    {
+        if (indexFiles.Length > 0)
         {
             entry.FileName = "index";
         }
 
-        var pathPrefix = GetPathFromParents(parents);
-        // Duplicate languages would throw here, but the file system yields one file per name.
-        languages.ForEach(lang => entry.LangUrls.Add(lang, pathPrefix + "index." + lang + ".md"));
+        AddLangUrls(entry, indexFiles, parents);
     }
 
     private static void ProcessSubFolders(DocTreeNode entry, string[] subFolders, List<DocTreeNode> parents)
@@ -193,7 +194,7 @@
         }
     }
 
-    private static void ProcessContentFiles(DocTreeNode entry, string[] files, string folderName, List<DocTreeNode> parents)
+    private static void ProcessContentFiles(DocTreeNode entry, LanguageFile[] files, string folderName, List<DocTreeNode> parents)
     {
         if (files.Length == 0)
         {
@@ -209,28 +210,59 @@
         }
     }
 
-    private static SortedDictionary<string, List<string>> BuildFileLanguageMap(string[] files, string folderName)
+    /// <summary>
+    /// Splits the name of a markdown file into base name and language.
+    /// </summary>
+    /// <param name="path">The file path; the name without extension must contain a dot.</param>
+    private static LanguageFile ParseLanguageFile(string path)
+    {
+        var name = Path.GetFileNameWithoutExtension(path);
+        // The language is the part after the last dot, so the base name may contain dots itself.
+        var separator = name.LastIndexOf('.');
+        // The key must not depend on the culture of the machine that builds the tree.
+        var language = name[(separator + 1)..].ToLowerInvariant();
+
+        return new LanguageFile(name[..separator], language, Path.GetFileName(path));
+    }
+
+    /// <summary>
+    /// Adds one URL per language to a node.
+    /// </summary>
+    /// <param name="entry">The node.</param>
+    /// <param name="files">The files of the node, in all its languages.</param>
+    /// <param name="parents">The parent nodes.</param>
+    private static void AddLangUrls(DocTreeNode entry, IEnumerable<LanguageFile> files, List<DocTreeNode> parents)
+    {
+        var pathPrefix = GetPathFromParents(parents);
+
+        foreach (var sameLanguage in files.GroupBy(x => x.Language))
+        {
+            // On a case-sensitive file system "page.en.md" and "page.EN.md" can both exist. The
+            // ordinally last name wins, which is the lower-case one if there is one.
+            var file = sameLanguage.OrderByDescending(x => x.FileName, StringComparer.Ordinal).First();
+
+            // The URL keeps the spelling on disk, e.g. "a/b/page.pt-BR.md" for language "pt-br".
+            entry.LangUrls.Add(file.Language, $"{pathPrefix}{file.FileName}");
+        }
+    }
+
+    private static SortedDictionary<string, List<LanguageFile>> BuildFileLanguageMap(LanguageFile[] files, string folderName)
     {
         // Folders whose path contains "Release Notes" are sorted by the release note comparer
-        // instead of ordinally.
-        var result = folderName.Contains("Release Notes") ? new SortedDictionary<string, List<string>>(new ReleaseNoteComparer()) : new SortedDictionary<string, List<string>>();
+        // instead of the default string order.
+        var result = folderName.Contains("Release Notes") ? new SortedDictionary<string, List<LanguageFile>>(new ReleaseNoteComparer()) : new SortedDictionary<string, List<LanguageFile>>();
 
         foreach (var file in files)
         {
-            var fileNameExt = Path.GetFileNameWithoutExtension(file);
-            // The part after the last dot is the lower-cased language; ListFolder passes only
-            // names that have one.
-            var language = fileNameExt[(fileNameExt.LastIndexOf('.') + 1)..].ToLower();
-            fileNameExt = fileNameExt[..fileNameExt.LastIndexOf('.')];
             // Files of one page in several languages are grouped under the shared base name, e.g.
-            // "page.en" and "page.DE" give page: [en, de].
-            if (result.TryGetValue(fileNameExt, out var value))
+            // "page.en.md" and "page.DE.md" are both found under "page".
+            if (result.TryGetValue(file.BaseName, out var value))
             {
-                value.Add(language);
+                value.Add(file);
             }
             else
             {
-                result.Add(fileNameExt, [language]);
+                result.Add(file.BaseName, [file]);
             }
         }
 
